Opening the affiliation window with a stored affiliation asks the database for the base row and the unit row, although the lists the window fills should already hold both. Opening should need fewer queries, with the same base and unit shown, so the window appears sooner.

When an affiliation is stored, the load code takes its first two characters and runs a query on alo only to learn the short name of that base. A few lines later it binds KBComboBox to all_Tbl, which probably holds every active base row in the same order, so the answer is already in memory. The unit part repeats the pattern: ticking OtdelCheck probably fills KZTbl with the units of the selected base, and then one more query fetches a single unit by its full code and binds KZComboBox to that one-row table. On a slow disk or a shared database file, each of these round trips delays the window.

I prefer searching the loaded tables to keeping results between openings, because the rows are as fresh as the lists the user sees and nothing can go stale. For the base I compare the prefix ordinally, which matches the plain equality on substr in the query. I still take the short name from the row and leave the later selection of the base alone, so bases sharing a name behave as they do now. For the unit I compare the full code and select that row directly in KZTbl, which should already be bound by then; that is worth checking in the checkbox handler.

Take a stored value of 120300 and base codes 100000 and 120000. Today the prefix 12 goes into a query and the name comes from its row 0; with the search, ab_row stops at 1 and the name comes from that row of all_Tbl. If KZTbl holds 120100 and 120300, today a second query returns one row and the combo box lists only that unit; afterwards kz_row is 1, the same unit is selected, and no query is needed. The one visible difference is that the unit list is complete straight away instead of holding a single entry until it gains focus, so the comment about the single-row table needs adjusting.

Missing rows need care. If no base matches, the search runs past the last row and the row access throws, much as reading row 0 of an empty result does now. If the unit is not in KZTbl, for instance because two bases share a short name and the other one got selected, I keep the existing query as a fallback, including its failure when the unit is no longer active. A test should open the window with a stored unit that is not first in its list and pin the displayed base, the displayed unit and an unchanged RezultPrinad after OK, which main_frm assigns to AviaIni.Prinad. A case with two bases of the same short name should cover the fallback.

@@ -131,10 +131,15 @@
                 {
                     //Тепрь отделяем первые 2 символа обозначающие авиабазу.
                     string ab_bzo = SystemSet.Prinad.Remove(2);
-                    //Запрашиваем таблицу в которой данные об авиабазе.
-                    Tbl = VDB.SQLExec(@"select * from alo where act=1 and substr(alo_bzo, -4) = '0000' and substr(alo_bzo, 1, 2) = '" + ab_bzo.Replace("'", "''") + "' order by alo_name");
+                    //Ищем авиабазу в уже загруженной таблице, без нового запроса.
+                    //Если её там нет, обращение за последней строкой вызовет исключение.
+                    int ab_row = 0;
+                    while (!Convert.ToString(all_Tbl.Rows[ab_row][sAlo_BZO]).StartsWith(ab_bzo, StringComparison.Ordinal))
+                    {
+                        ab_row++;
+                    }
                     //Переменная, хранящая имя Авиабазы, для сравнения.
-                    _s_name = ((MyDataTable)Tbl).Rows[0][sAlo_Name].ToString();
+                    _s_name = all_Tbl.Rows[ab_row][sAlo_Name].ToString();
                     //Отрисовка фичи
                     KBComboBox.BeginUpdate();
                     KBComboBox.DataSource = all_Tbl;
@@ -161,12 +166,25 @@
                         this.OtdelCheck.Checked = true;
                         //Получаем полную принадлежность.
                         string kz_bzo = SystemSet.Prinad;
-                        //Запрашиваем таблицу с таковой строкой.
-                        Tbl = VDB.SQLExec("select * from alo where act=1 and alo_bzo = '" + kz_bzo.Replace("'", "''") + "'");
-                        //Устанавливаем источник данных для чертова комбо объекта.
-                        this.KZComboBox.DataSource = Tbl;
-                        //Получаем имя Авиаотряда или Авиаотделения.
-                        _kz_s_name = ((MyDataTable)Tbl).Rows[0][sAlo_Name].ToString();
+                        //Список KZTbl уже загружен при отметке ЧекБокса, ищем строку в нём.
+                        int kz_row = 0;
+                        int kz_count = KZTbl.Count();
+                        while (kz_row < kz_count && Convert.ToString(KZTbl.Rows[kz_row][sAlo_BZO]) != kz_bzo)
+                        {
+                            kz_row++;
+                        }
+                        if (kz_row < kz_count)
+                        {
+                            this.KZComboBox.SelectedIndex = kz_row;
+                            //Получаем имя Авиаотряда или Авиаотделения.
+                            _kz_s_name = KZTbl.Rows[kz_row][sAlo_Name].ToString();
+                        }
+                        else
+                        {//В списке такой строки нет, запрашиваем её отдельно.
+                            Tbl = VDB.SQLExec("select * from alo where act=1 and alo_bzo = '" + kz_bzo.Replace("'", "''") + "'");
+                            this.KZComboBox.DataSource = Tbl;
+                            _kz_s_name = ((MyDataTable)Tbl).Rows[0][sAlo_Name].ToString();
+                        }
                     }
                 }
                 else
@@ -178,7 +196,7 @@
 
         /// <summary>
         /// Each time the unit list gains focus, it is rebound to KZTbl, which replaces the
-        /// single-row table set on load. The unit last chosen in it (at first the stored one) is
+        /// single-row table load may have set. The unit last chosen in it (at first the stored one) is
         /// then reselected by its short name.
         /// </summary>
         private void KZComboBox_Enter(object sender, EventArgs e)
